When a margin reply leaves out the open margin ratio or the open margin amount, the parsed response shows 0 for it. That is exactly what a genuine zero looks like, so a caller can take an unknown margin for "no margin required" and size an order on it.

After parsing, callers should be able to ask HasOpenRatio and HasOpenMargin whether the packet really supplied each figure. OpenRatio and OpenMargin must keep reading 0 when the field is absent, so existing callers see the same numbers as today. Descriptions of the defaults should stay accurate.

Parser reads the margin ratio and the margin amount with GetDouble and passes 0d as the default for both. The unpacker hands that default back when the packet has no such field, so the value that lands in OpenRatio or OpenMargin is 0 whether the counterparty sent a zero or sent nothing. The existing comment above those reads even concedes that the two cases cannot be told apart after parsing.

For most fields a bland default does little harm, but these two figures are the reason the query exists. A zero margin is a meaningful number: multiplied into a position size it says the trade ties up no money. An absent margin means the answer is unknown. Collapsing the second into the first is a fault in the parse step, and no caller can repair it later, because the distinction is already lost by the time the property is read.

The cause is the choice of default, since 0d lies inside the range of valid answers. I need a default that a margin figure never legitimately takes, and NaN is the natural one for a double. Parser can read into a local with NaN as the default, note whether the result is a number, and then store either the number or 0d. A negative sentinel would also work in practice, but it relies on an assumption about sign that NaN does not need.

I don't want to let the NaN through to OpenRatio and OpenMargin themselves. It would be the shorter route, but every caller that sums, compares or displays these properties today would suddenly get NaN for a missing field, and comparisons against it would quietly turn false. Making the properties nullable would change their type and break code that assigns them to a double. Keeping the stored value at 0 and offering HasOpenRatio and HasOpenMargin beside it gives the information to those who ask and leaves the others alone.

Two cases show the difference. Take a packet with a ratio of 0.12 and no margin amount. At present OpenRatio is 0.12 and OpenMargin is 0, with nothing to warn the reader. With the new reads the numbers are the same, but HasOpenRatio is true and HasOpenMargin is false. Now take a packet that really carries 0 for both. It still gives 0 and 0, and both flags are true, whereas a reply with neither field gives 0 and 0 with both flags false. An error reply probably falls into that last group.

The flags should be readable only. They describe what the packet held, so Parser alone decides them, and it writes the backing fields directly. Assigning OpenMargin by hand does not touch HasOpenMargin, which is right given that meaning. Both flags are assigned on every parse, so an instance parsed twice does not carry an answer over from the first packet, and before any parse they are false, which is also correct. If a packet somehow delivered NaN as a value, it would now count as absent and be stored as 0 instead of passing through; I consider that an improvement, since NaN is no usable margin either.

One thing rests on the unpacker: it has to return the supplied default untouched when a field is missing. The present reads depend on the same behaviour with 0d, so it probably holds for NaN as well, but it is worth checking against the real library in case the default is converted on the way. The opening description of the class also says that amounts default to 0d, which stops being true of the read itself, so it has to be brought into line along with the comment in Parser.

A test should use a stub unpacker that returns the given default for unknown names. It should pin four cases: both figures present and nonzero, both present and zero, only one present, and neither present. Each case should check the numbers as well as the flags, because the unchanged 0 for an absent field is as much a part of the promise as the new information. A further case should parse a full packet and then an empty one into the same object, and expect both flags to drop to false.

@@ -3,7 +3,8 @@
  * open margin amount, the newly added position and the code, market and flag fields that go with
  * them. Parser copies each field out of an IT2UnPacker by name, looking the names up in
  * StringTable.Strings by index. Each read passes the unpacker a default: 0 for ints, an empty
- * string for text, a space for single-character flags and 0d for amounts. Parser writes every
+ * string for text, a space for single-character flags and NaN for the two margin figures. An absent
+ * margin figure is stored as 0 and reported by HasOpenRatio or HasOpenMargin. Parser writes every
  * property except RequestID, which the caller owns.
  */
 using Prironor.Api.Ufx.Comm;
@@ -65,6 +66,16 @@
 		private double _openMargin;
 
 		/// <summary>
+		/// 返回包是否包含开仓保证金率
+		/// </summary>
+		private bool _hasOpenRatio;
+
+		/// <summary>
+		/// 返回包是否包含开仓保证金
+		/// </summary>
+		private bool _hasOpenMargin;
+
+		/// <summary>
 		/// 新增持仓量
 		/// </summary>
 		private string _positionStr;
@@ -248,6 +259,30 @@
 			set
 			{
 				_openMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// 返回包是否包含开仓保证金率
+		/// </summary>
+		public bool HasOpenRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _hasOpenRatio;
+			}
+		}
+
+		/// <summary>
+		/// 返回包是否包含开仓保证金
+		/// </summary>
+		public bool HasOpenMargin
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _hasOpenMargin;
 			}
 		}
 
@@ -322,11 +357,15 @@
 			// flag or product type that the packet does not supply therefore reads back as ' '.
 			EntrustBs = unPacker.GetChar(StringTable.Strings.Get(1206), ' ');
 			HedgeType = unPacker.GetChar(StringTable.Strings.Get(2606), ' ');
-			// The margin ratio and margin amount default to 0d. A zero here can come from the
-			// packet or from the field being absent, and the two cases cannot be told apart after
-			// parsing.
-			OpenRatio = unPacker.GetDouble(StringTable.Strings.Get(7320), 0d);
-			OpenMargin = unPacker.GetDouble(StringTable.Strings.Get(7344), 0d);
+			// The margin ratio and margin amount are read with NaN as the default, so a field the
+			// packet leaves out can be told from a real zero. An absent one is still stored as 0d;
+			// HasOpenRatio and HasOpenMargin tell the two cases apart.
+			double openRatio = unPacker.GetDouble(StringTable.Strings.Get(7320), double.NaN);
+			_hasOpenRatio = !double.IsNaN(openRatio);
+			OpenRatio = _hasOpenRatio ? openRatio : 0d;
+			double openMargin = unPacker.GetDouble(StringTable.Strings.Get(7344), double.NaN);
+			_hasOpenMargin = !double.IsNaN(openMargin);
+			OpenMargin = _hasOpenMargin ? openMargin : 0d;
 			FutuProductType = unPacker.GetChar(StringTable.Strings.Get(5852), ' ');
 			FutucodeType = unPacker.GetStr(StringTable.Strings.Get(3722), "");
 			// PositionStr is read last with GetStr. An absent volume leaves an empty string, not
